The six category "G" totals (line net amounts, header allowances and header charges, each with an "ini" counterpart) all spell out their own route through the invoice and their own two-decimal rounding. The totals in a pair should differ only in which entries they count, but today that can only be confirmed by comparing long expressions by eye, and a correction to one can easily miss the others. Please have the line totals share one calculation, the header totals share another, and all six share one rounding rule. Results, variable names and evaluation order of the totals must stay exactly as they are.

I start from what the six totalling methods do. Each of uyr, uyw, uzb, uzf, uzj and uzn starts at the document root, walks down to a set of elements, applies a filter, turns an amount into a number, sums, rounds to two decimals and hands the result to RT.ForEach under a variable name. RT.ForEach then continues into the next method. The only things that really differ are the path, the filters, the amount selectors, the variable name and the next method.

The paths come in two shapes. uyr and uyw both go through CrossIndustryInvoice and SupplyChainTradeTransaction to IncludedSupplyChainTradeLineItem, then to SpecifiedLineTradeSettlement and its monetary summation. The other four go through the same two outer elements to ApplicableHeaderTradeSettlement and then to SpecifiedTradeAllowanceCharge. Within each shape the element names, prefixes and nesting are identical, so the repetition carries no information.

The rounding has a single shape, written six times: xs:decimal around a division by 100 of round applied to the sum times 100. Only uyr explains it in full, and uzb refers back to uyr. In uyw, uzf, uzj and uzn a reader has to recognise the nested calls and trust that they match. That is the weak point, because these totals are bound side by side and are probably compared with declared amounts later in the chain. If one of them rounded differently, the mismatch would look like an error in the invoice rather than in the rule.

The pairs make this sharper. calculatedAmountBT131 and calculatedAmountBT131ini are meant to be the same quantity over two different selections, and the same goes for the BT92 and BT99 pairs. Today that intent rests on two bodies happening to agree. I want it to follow from the structure: if both members of a pair call the same calculation with different filters, a difference between them can only come from the filters or the amount selector that was passed in.

So I introduce three private static helpers. CategoryGLineTotal takes a line filter, a settlement filter and an amount selector and owns the line path. CategoryGHeaderTotal takes one entry filter and an amount selector and owns the header path. Both end in CategoryGRoundedSum, which owns the sum and the rounding. Each totalling method shrinks to one call that names its filters, followed by the RT.ForEach it already has.

I consider a single helper with the path as a parameter and decide against it. The line shape has two filters at two levels plus a final step to the summation element, while the header shape has one filter and stops there. Folding them together would need an array of steps and a loop, which is harder to read than the two short paths it replaces. Sharing only the rounding is the other obvious choice, but it would leave the paths repeated, and a wrong element name in one of them would quietly produce a total over nothing.

I also think about having each helper do the RT.ForEach as well, taking the variable name and the next method. I leave that call in the totalling methods. The order from uyr through to uzn and then uzr is something a reader needs to follow, and having the bound name and the next method visible at the end of each one is the clearest way to do that. The helpers only compute a value and bind nothing.

As a worked example, take two qualifying lines with amounts 10.004 and 20.125 in uyr. The present expression sums them to 30.129, multiplies to 3012.9, rounds to 3013 and divides to 30.13. Under the new arrangement CategoryGLineTotal reaches the same two summations through the same filters, and CategoryGRoundedSum performs the same four operations, so calculatedAmountBT131 is still 30.13. Rounding the lines first would give 10.00 plus a rounded 20.125, which is a different calculation, so the helper must sum before it rounds.

For the header side, take two charges of 12.30 and 0.504 that both pass uzk. The present body of uzj sums to 12.804, gets 1280.4, rounds to 1280 and ends at 12.80 in value. The new call passes uzk and uzm to CategoryGHeaderTotal and arrives at 12.80 by the same steps. If one of those charges fails uzk but passes uzo, chargesAmountBT99 loses it while chargesAmountBT99ini keeps it, and that distinction still lives entirely in the filter arguments.

The empty case deserves a thought, since an invoice may have no header charges at all. Then the filter step yields nothing, and sum is called on an empty list exactly as it is now. I expect that to come out as zero, as sum does in XPath, but whatever it gives, the helper passes the same list to the same call. I add no special handling, because a shortcut there could change the type or value that gets bound.

There is one small difference in timing. Today the predicate delegates are created as the path is walked, so the settlement predicate in uyr is built after the line items have been selected. With a helper, all the arguments are evaluated before the walk starts. Creating an XFunc from a method only wraps the method and does not run it, so no document access moves. The fields are still filled on first use and reused afterwards, and each keeps the method it is bound to now.

Compatibility is mostly about names. Other parts of the rule set reach into ft directly, reading XFunc fields and building delegates from methods on nps, so I keep every existing method and field name and signature. The helpers are private and static, since they need nothing but the context and their arguments. As ft is a partial class, their names must not clash with members declared elsewhere in it. The CategoryG prefix makes that unlikely, and a compile settles it.

Comments need some care. The opening description says that the methods other than the totals are predicates and value selectors, which stops being true, so it has to mention the helpers. The rounding explanation with its 30.129 example moves to CategoryGRoundedSum, where it covers all six totals instead of one. The remarks about uys and uyt stay in uyr, because they describe that method's filters and not the shared path.

A test should fix the six bound values for one invoice that separates every case: a category "G" line that matches the exemption values, one that does not, a line with a status code other than DETAIL, and a header allowance and a charge of each exemption kind. Amounts with three decimals, such as 10.004 and 20.004, show that rounding happens once, after the sum. An invoice with no allowances or charges should be included too. The values should be the same before and after, and running the existing rule checks on sample invoices is a sensible complement, since uzr and whatever follows it read these variables.

@@ -6,7 +6,8 @@
  * totalling method ends with RT.ForEach, whose last argument is the next method, so the order is
  * uyr, uyw, uzb, uzf, uzj, uzn and then uzr. Later methods therefore run while the earlier
  * variables are still in scope. The other methods are predicates and value selectors those totals
- * use. Each XFunc field is created on first use and reused after that.
+ * use, and the CategoryG helpers hold the paths and the rounding that the totals share. Each
+ * XFunc field is created on first use and reused after that.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,42 @@
 		internal sealed partial class ft
 		{
 			/// <summary>
+			/// Rounded sum over the invoice lines that pass lineFilter and whose settlement passes
+			/// settlementFilter. amount selects the number to add from each monetary summation.
+			/// </summary>
+			private static List<object> CategoryGLineTotal(EvalContext ctx, XFunc lineFilter, XFunc settlementFilter, XFunc amount)
+			{
+				List<object> transaction = RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+				List<object> lineItems = RT.Axis(transaction, ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc[] { lineFilter });
+				List<object> settlements = RT.Axis(lineItems, ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] { settlementFilter });
+				List<object> summations = RT.Axis(settlements, ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
+				return CategoryGRoundedSum(ctx, RT.FilterStep(summations, ctx, amount, null));
+			}
+
+			/// <summary>
+			/// Rounded sum over the header allowances and charges that pass filter. The two share
+			/// one element, so the filter has to tell them apart.
+			/// </summary>
+			private static List<object> CategoryGHeaderTotal(EvalContext ctx, XFunc filter, XFunc amount)
+			{
+				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+				List<object> entries = RT.Axis(settlement, ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { filter });
+				return CategoryGRoundedSum(ctx, RT.FilterStep(entries, ctx, amount, null));
+			}
+
+			/// <summary>
+			/// Sums first, then rounds to two decimals by multiplying by 100, rounding and dividing
+			/// by 100. For example, 10.004 + 20.125 = 30.129 becomes 3012.9, then 3013, then 30.13.
+			/// The outer xs:decimal keeps the result typed as a decimal for later comparisons.
+			/// </summary>
+			private static List<object> CategoryGRoundedSum(EvalContext ctx, List<object> amounts)
+			{
+				List<object> scaled = RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { amounts }), RT.I(100m));
+				List<object> rounded = RT.Call(ctx, "round", new List<object>[] { scaled });
+				return RT.Call(ctx, "xs:decimal", new List<object>[] { RT.Arith("div", rounded, RT.I(100m)) });
+			}
+
+			/// <summary>
 			/// Sums the line net amounts of the qualifying lines under the exemption filters. The
 			/// path runs from the document root through CrossIndustryInvoice and
 			/// SupplyChainTradeTransaction, so anything outside that structure adds nothing to the
@@ -24,33 +61,11 @@
 			/// </summary>
 			internal List<object> uyr(EvalContext ctx)
 			{
-				List<object> transaction = RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
 				// The uys predicate drops lines whose status reason code is set to anything other
-				// than DETAIL.
-				List<object> lineItems = RT.Axis(transaction, ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc[]
-				{
-					oaf ?? (oaf = new XFunc(nps.uys))
-				});
-				// The uyt predicate is applied to each line's SpecifiedLineTradeSettlement, so a
-				// line counts only if its own settlement tax matches category, rate and exemption.
-				// Only the monetary summation under a matching settlement is kept.
-				List<object> summations = RT.Axis(RT.Axis(lineItems, ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[]
-				{
-					oah ?? (oah = new XFunc(nps.uyt))
-				}), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
-				// Maps each summation to its LineTotalAmount as xs:decimal through uyv, so that
-				// sum works on numbers rather than text.
-				List<object> amounts = RT.FilterStep(summations, ctx, oai ?? (oai = new XFunc(nps.uyv)), null);
-				// Rounds to two decimals by multiplying by 100, rounding and dividing by 100. For
-				// example, 10.004 + 20.125 = 30.129 becomes 3012.9, then 3013, then 30.13. The
-				// outer xs:decimal keeps the result typed as a decimal for later comparisons.
-				List<object> total = RT.Call(ctx, "xs:decimal", new List<object>[]
-				{
-					RT.Arith("div", RT.Call(ctx, "round", new List<object>[]
-					{
-						RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { amounts }), RT.I(100m))
-					}), RT.I(100m))
-				});
+				// than DETAIL. The uyt predicate is applied to each line's settlement, so a line
+				// counts only if its own settlement tax matches category, rate and exemption. uyv
+				// supplies LineTotalAmount as xs:decimal, so that sum works on numbers.
+				List<object> total = CategoryGLineTotal(ctx, oaf ?? (oaf = new XFunc(nps.uys)), oah ?? (oah = new XFunc(nps.uyt)), oai ?? (oai = new XFunc(nps.uyv)));
 				// Binds the total as calculatedAmountBT131 and continues into uyw while it is
 				// bound.
 				return RT.ForEach(ctx, "calculatedAmountBT131", total, ocf ?? (ocf = new XFunc(nps.uyw)));
@@ -125,23 +140,7 @@
 			/// </summary>
 			internal List<object> uyw(EvalContext ctx)
 			{
-				List<object> transaction = RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
-				List<object> lineItems = RT.Axis(transaction, ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", new XFunc[]
-				{
-					oaj ?? (oaj = new XFunc(nps.uyx))
-				});
-				List<object> summations = RT.Axis(RT.Axis(lineItems, ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[]
-				{
-					oal ?? (oal = new XFunc(nps.uyy))
-				}), ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
-				List<object> amounts = RT.FilterStep(summations, ctx, oam ?? (oam = new XFunc(nps.uza)), null);
-				List<object> total = RT.Call(ctx, "xs:decimal", new List<object>[]
-				{
-					RT.Arith("div", RT.Call(ctx, "round", new List<object>[]
-					{
-						RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { amounts }), RT.I(100m))
-					}), RT.I(100m))
-				});
+				List<object> total = CategoryGLineTotal(ctx, oaj ?? (oaj = new XFunc(nps.uyx)), oal ?? (oal = new XFunc(nps.uyy)), oam ?? (oam = new XFunc(nps.uza)));
 				// Binds calculatedAmountBT131ini and moves on to the header allowance total in
 				// uzb.
 				return RT.ForEach(ctx, "calculatedAmountBT131ini", total, oce ?? (oce = new XFunc(nps.uzb)));
@@ -187,21 +186,8 @@
 			/// </summary>
 			internal List<object> uzb(EvalContext ctx)
 			{
-				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-				List<object> allowances = RT.Axis(settlement, ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]
-				{
-					oao ?? (oao = new XFunc(nps.uzc))
-				});
-				// uze supplies each allowance's ActualAmount as xs:decimal for the sum. The
-				// rounding that follows is the same two-decimal rounding used in uyr.
-				List<object> amounts = RT.FilterStep(allowances, ctx, oap ?? (oap = new XFunc(nps.uze)), null);
-				List<object> total = RT.Call(ctx, "xs:decimal", new List<object>[]
-				{
-					RT.Arith("div", RT.Call(ctx, "round", new List<object>[]
-					{
-						RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { amounts }), RT.I(100m))
-					}), RT.I(100m))
-				});
+				// uze supplies each allowance's ActualAmount as xs:decimal for the sum.
+				List<object> total = CategoryGHeaderTotal(ctx, oao ?? (oao = new XFunc(nps.uzc)), oap ?? (oap = new XFunc(nps.uze)));
 				// Binds allowancesAmountBT92 and continues into uzf.
 				return RT.ForEach(ctx, "allowancesAmountBT92", total, ocd ?? (ocd = new XFunc(nps.uzf)));
 			}
@@ -253,19 +239,7 @@
 			/// </summary>
 			internal List<object> uzf(EvalContext ctx)
 			{
-				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-				List<object> allowances = RT.Axis(settlement, ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]
-				{
-					oar ?? (oar = new XFunc(nps.uzg))
-				});
-				List<object> amounts = RT.FilterStep(allowances, ctx, oas ?? (oas = new XFunc(nps.uzi)), null);
-				List<object> total = RT.Call(ctx, "xs:decimal", new List<object>[]
-				{
-					RT.Arith("div", RT.Call(ctx, "round", new List<object>[]
-					{
-						RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { amounts }), RT.I(100m))
-					}), RT.I(100m))
-				});
+				List<object> total = CategoryGHeaderTotal(ctx, oar ?? (oar = new XFunc(nps.uzg)), oas ?? (oas = new XFunc(nps.uzi)));
 				// Binds allowancesAmountBT92ini and continues into the charge totals in uzj.
 				return RT.ForEach(ctx, "allowancesAmountBT92ini", total, occ ?? (occ = new XFunc(nps.uzj)));
 			}
@@ -303,19 +277,7 @@
 			/// </summary>
 			internal List<object> uzj(EvalContext ctx)
 			{
-				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-				List<object> charges = RT.Axis(settlement, ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]
-				{
-					oau ?? (oau = new XFunc(nps.uzk))
-				});
-				List<object> amounts = RT.FilterStep(charges, ctx, oav ?? (oav = new XFunc(nps.uzm)), null);
-				List<object> total = RT.Call(ctx, "xs:decimal", new List<object>[]
-				{
-					RT.Arith("div", RT.Call(ctx, "round", new List<object>[]
-					{
-						RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { amounts }), RT.I(100m))
-					}), RT.I(100m))
-				});
+				List<object> total = CategoryGHeaderTotal(ctx, oau ?? (oau = new XFunc(nps.uzk)), oav ?? (oav = new XFunc(nps.uzm)));
 				// Binds chargesAmountBT99 and continues into uzn.
 				return RT.ForEach(ctx, "chargesAmountBT99", total, ocb ?? (ocb = new XFunc(nps.uzn)));
 			}
@@ -360,19 +322,7 @@
 			/// </summary>
 			internal List<object> uzn(EvalContext ctx)
 			{
-				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-				List<object> charges = RT.Axis(settlement, ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]
-				{
-					oax ?? (oax = new XFunc(nps.uzo))
-				});
-				List<object> amounts = RT.FilterStep(charges, ctx, oay ?? (oay = new XFunc(nps.uzq)), null);
-				List<object> total = RT.Call(ctx, "xs:decimal", new List<object>[]
-				{
-					RT.Arith("div", RT.Call(ctx, "round", new List<object>[]
-					{
-						RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { amounts }), RT.I(100m))
-					}), RT.I(100m))
-				});
+				List<object> total = CategoryGHeaderTotal(ctx, oax ?? (oax = new XFunc(nps.uzo)), oay ?? (oay = new XFunc(nps.uzq)));
 				// Binds chargesAmountBT99ini and hands off to uzr with all six totals in scope.
 				return RT.ForEach(ctx, "chargesAmountBT99ini", total, oca ?? (oca = new XFunc(nps.uzr)));
 			}
